While reshaping a bent arrow, dragging a hook so that all three centerline points fall on one line leaves the preview without usable bend corners, so it can vanish mid-drag. The outline should still be previewed when the arrow is momentarily straight, so the user can see what they are shaping.

The bend corners pa and pb come only from intersecting the offset sides of the two segments. That works while the segments meet at an angle. When the second segment carries on in the same direction as the first, each pair of offset sides lies on one common line, so there is no single crossing point to return. Intersection2 is then most likely null, and the check that follows returns before anything is drawn. A straight run is a perfectly valid shape to pass through while dragging, so losing the preview there is wrong.

For a straight run the corners need no intersection at all: they sit beside p2, at the arrow's half width on either side. I take pa on the right and pb on the left, the sides they should already hold in the outline, which leaves the midpoint of the two at p2. I prefer to recognise this case from the directions before intersecting, rather than filling in corners whenever a null comes back. A null can also mean a very sharp bend whose sides do not reach each other after being extended by 10, and square offsets would be a poor corner there. It also avoids depending on what Intersection reports for overlapping lines.

Take p1 at (0,0), p2 at (10,0), p3 at (20,0) and a distance of 1. Today l3 and l5 lie on the same horizontal line, as do l4 and l6, so neither pair yields a definite corner. With the new check the cross product of the directions is 0 and the dot product is 1, so the corners become (10,-1) and (10,1) and drawing goes on. With p3 at (10,10) the cross product is 1 and the dot product 0, so the corners still come from the intersections.

The dot product matters because a segment folding straight back, say p3 at (5,0), is parallel too, but offsets at p2 would give an outline that crosses itself; that case keeps its present handling. The tolerance of 1e-6 on the cross product absorbs rounding in the recovered midpoints, and at so small an angle the true corner and the offset point practically coincide. A test should pin down the straight run, a right-angle bend and the fold-back. How SubtractNormalized treats coinciding points still has to be checked, and I leave that alone.

@@ -148,6 +148,12 @@
                         Vector2 p2p3p = p2p3.Perpendiculared();
                         Vector2 p2p3pr = p2p3.PerpendicularedRight();
 
+                        // Segments that continue in the same direction have no bend; a segment
+                        // that folds straight back is parallel too, but is not a straight run.
+                        double cross = p1p2.x * p2p3.y - p1p2.y * p2p3.x;
+                        double dot = p1p2.x * p2p3.x + p1p2.y * p2p3.y;
+                        bool isStraight = dot > 0 && System.Math.Abs(cross) < 1e-6;
+
                         Vector2 p3p1 = p3.AddedToPoint(distance, p2p3p);
                         Vector2 p3p2 = p3.AddedToPoint(distance, p2p3pr);
 
@@ -163,10 +169,16 @@
                         l5.Extend(10, 10);
                         Line2 l6 = l2.CreateParallel(-distance);
                         l6.Extend(10, 10);
-                        Vector2 pa = l3.Intersection(l5).Intersection2;
-                        Vector2 pb = l4.Intersection(l6).Intersection2;
-
-                        // If either pair of sides does not intersect, the preview stays cleared
+                        // In a straight run the sides coincide instead of crossing, so the corners
+                        // are placed directly beside the middle point.
+                        Vector2 pa = isStraight
+                            ? p2.AddedToPoint(distance, p1p2pr)
+                            : l3.Intersection(l5).Intersection2;
+                        Vector2 pb = isStraight
+                            ? p2.AddedToPoint(distance, p1p2p)
+                            : l4.Intersection(l6).Intersection2;
+
+                        // If the sides at a bend do not intersect, the preview stays cleared
                         // and nothing is drawn.
                         if (pb == null || pa == null)
                         {
